DeviceType reports Uninitialized both for an entry that has no device and for one whose native kind the wrapper does not know. Callers need a way to tell these two cases apart, so an unfamiliar device is not mistaken for an empty entry. What DeviceType returns must stay the same.

The DeviceType getter reads the native kind and translates it. As its comment says, every native value other than the three named kinds ends up as Uninitialized, and that includes kUninitialized itself. Two different facts therefore share one answer: the entry has no device, or it has a kind this wrapper has no managed name for. The information exists in the native value but is lost in translation, and a caller has no managed way to get it back.

I want to keep that mapping. The managed test code prints DeviceType on entries and clones and sets it on entries, and other callers probably branch on the existing members, so throwing from the getter or returning a new enum member could surprise them. A new enum member would also raise the question of what assigning it should mean. A separate read-only boolean, HasUnrecognizedDeviceType, answers just the missing question and leaves DeviceType alone. It asks the native entry directly, because the translated value has already merged the two cases.

The property lists the four native names, kSystemPrinter, kPC3File, kOneOffConfig and kUninitialized, and returns false for them; anything else returns true. For an entry holding kPC3File, DeviceType gives PC3File and the new property gives false. For one holding kUninitialized, DeviceType gives Uninitialized and the property gives false. For a native value such as 99, assuming no native member has that number, DeviceType still gives Uninitialized, which today looks like an empty entry, while the property gives true. Nothing is cached, so the answer follows the native entry if its kind changes later.

The comment in the getter should point to the new property, since that is where a reader learns that the two cases are merged. A test should pin false for each of the four known kinds after assigning them through DeviceType. The true case needs an entry whose native kind is written below the managed enum, so it probably has to go through the native call; there the test should check that DeviceType still reads Uninitialized as well.

@@ -63,7 +63,8 @@
             {
                 DeviceType tabIDi;
                 // Native values other than the three named kinds, including kUninitialized, map to
-                // Uninitialized.
+                // Uninitialized. HasUnrecognizedDeviceType tells an unknown native kind apart from
+                // kUninitialized.
                 global::DeviceType tabID = NativeMethods.ZcPlPlotConfigInfo_DeviceType(GetImpObj());
                 switch (tabID)
                 {
@@ -108,5 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the native entry holds a device kind that has no managed counterpart, which
+        /// DeviceType reports as Uninitialized; false for an entry that really is uninitialized.
+        /// </summary>
+        public unsafe bool HasUnrecognizedDeviceType
+        {
+            get
+            {
+                switch (NativeMethods.ZcPlPlotConfigInfo_DeviceType(GetImpObj()))
+                {
+                    case global::DeviceType.kSystemPrinter:
+                    case global::DeviceType.kPC3File:
+                    case global::DeviceType.kOneOffConfig:
+                    case global::DeviceType.kUninitialized:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
     }//PlotConfigInfo
 }
